Once an advance starts chaining from step to step, the player cannot get out of it. The full-screen mask swallows every tap and steps keep being requested until something else ends the chain. Tapping the mask should stop the chain, both in auto mode and when a manual advance runs on by itself. A step already requested still plays out and pays its rewards, and then the section dialogue returns and the Auto button works again. A tap during an auto run's opening dialogue should stop it before any step is requested. Untouched runs must behave as they do now.

The mask is the only thing the player can touch while a chain runs, and today it does nothing except block. The AutoMode setter switches it on with the mode, and the manual branch switches it on around its batch. In both branches the batch is awaited and NextAction follows unconditionally. Nothing between the end of the animations and the next request asks whether the player still wants to go on.

The conditions that do end a chain all come from the result: a level-up, the last step, or a completion reward. Manual mode adds event items and dialogue to that list. Those are sensible stopping points, but none of them belongs to the player. Each further step probably costs stamina, since any nonzero status is answered with the stamina message, so a player who starts a run by mistake pays for it until the game happens to stop.

The natural place for the control is the mask itself. The Auto button is disabled during a run and sits under a full-screen blocker, so turning it into a toggle would mean reworking the layering. A separate stop button would need a new inspector reference and a prefab change before anything worked. The mask already receives the tap, so I give it a Button from UnityEngine.UI, which the page uses anyway, and listen to that.

I attach the listener the first time the mask is shown, not in a start-up method. The page's references can be assigned after the component is created, and the test set-up for this page does exactly that, so touching FullMask early would be fragile. If the mask object already carries a Button I reuse it. If I have to create one, I turn its transition off, because the default colour tint would flash the whole screen on each press.

The tap must not tear anything down immediately. By the time a result arrives the server has accepted the step, and the batch contains the delayed resource award next to the animations. Calling StopAllCoroutines would be short, but it could drop that award and leave the bar, the background and the stored step disagreeing. So the tap only records a wish, in _stopRequested, and the chain reads it at the points where it would otherwise continue.

There are three such points. The first is after the opening dialogue of an auto run, before any step is requested. The second is where the auto branch decides whether to chain, which catches a tap made while the request was in flight. The third is after the batch has finished, which catches a tap made during the animations. The last one is shared by both modes, so I move the tail of the two branches into one coroutine, PlayThenChain, instead of writing the same check twice.

Take an auto run whose result brings step 4, with no level-up and no completion reward, and a tap while the background is moving. Under the present lines autoNextAction is true, the batch plays, and NextAction asks for another step regardless of the tap. Under the new lines the batch still plays to its end, then PlayThenChain sees _stopRequested, calls StopChain, and returns without calling NextAction. The section rests at step 4 with the mask down.

Now take the same tap a moment earlier, while the request for step 4 is still out. When the result is handled, _stopRequested is already true, so autoNextAction is false although step 4 is below the limit. The run then goes through the ending already used after a level-up, with completeItems still null. I prefer that to forcing it through the chaining path, because the step's dialogue is not first played automatically only to be shown again a moment later.

At step 15 the tap changes nothing. The chain condition is already false there, so the final dialogue and the awards follow as they do now, and the pending wish is discarded when auto mode ends. I deliberately leave that last dialogue uncut: the run is over anyway, and shortening it would only hurry the player past the end of the section.

Automatic dialogue inside a chain is different, because waiting through every line after asking to stop would feel as if the tap had been ignored. PlayAutoDialogue therefore steps the dialogue's own enumerator and gives up once a stop is pending, after whatever wait is current. The dialogue controller waits AUTO_DIALOGUE_SPEED seconds in its coroutine, so the delay is probably about one line. Without a tap, every yielded value passes through unchanged.

StopChain turns auto mode off and shows the section dialogue, which is the same pair of calls the stamina case makes today. I let that case use it too, so there is one definition of what a halted chain looks like. When a stop cuts automatic dialogue short, ShowDialogue is called on a half-played conversation. It probably starts from the beginning, but that still has to be checked on screen.

Stale state is the main risk with a flag like this. The AutoMode setter clears it on every assignment, so starting a run, finishing one, failing a request or halting all leave it false. In the manual case StopChain performs that same assignment. RequestStop also ignores a click when the mask is not active, so invoking the button between chains cannot quietly shorten the next one.

One accepted side effect is a double tap on Auto: the second tap can land on the fresh mask and end the run after its first step. I considered ignoring early taps for a short period, but that would make the control unreliable exactly when someone has started a run by accident. The cost is small, since the Auto button becomes usable again as soon as the step is done.

A test should start an auto run, click the mask's Button during the first batch, and check that exactly one request went out, the rewards arrived, the mask is inactive and AutoButton is interactable. Further cases should cover a tap during the opening dialogue with no request sent, a tap in a manual chain, and a tap at step 15 that still shows the awards. An untouched run should still reach the same stopping point as today. NextAction keeps its signature, since the dialogue controller calls it.

@@ -4,7 +4,8 @@
  * the result it runs the background, resource and event animations together through
  * CoroutineEx.ParallelRoutines and tweens the bar. It then either chains another advance or stops
  * with dialogue and completion awards. While the automatic chain runs, AutoMode disables the Auto
- * button and shows the full-screen mask.
+ * button and shows the full-screen mask. Tapping the mask asks the running chain, automatic or
+ * manual, to stop: the step already requested is played to its end and no further one is sent.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,7 +31,7 @@
     [Comment("自動進軍鈕", CommentType.Info)]
     public Button AutoButton;
 
-    [Comment("全屏遮罩", CommentType.Info)]
+    [Comment("全屏遮罩，點擊後於本步結束時停止進軍", CommentType.Info)]
     public GameObject FullMask;
 
     [Comment("背景動畫控制器", CommentType.Info)]
@@ -69,6 +70,17 @@
     private DoorNewData.SectionStruct _sectionData;
 
     /// <summary>
+    /// 遮罩上的按鈕，第一次顯示遮罩時取得
+    /// </summary>
+    private Button _maskButton;
+
+    /// <summary>
+    /// 玩家是否要求停止連續進軍
+    /// Set by a tap on the mask and read wherever the chain would go on to another step.
+    /// </summary>
+    private bool _stopRequested;
+
+    /// <summary>
     /// 是否為自動進軍模式
     /// </summary>
     private bool _autoMode;
@@ -78,6 +90,10 @@
         set
         {
             _autoMode = value;
+
+            // A stop request belongs to one chain only, so it is dropped both when a run starts
+            // and when it ends.
+            _stopRequested = false;
 
             if (value)
             {
@@ -91,8 +107,9 @@
                     && _sectionData.Step < DoorStruct.MAX_STEP_COUNT;
             }
 
-            // The mask covers the whole screen and blocks input while auto mode is on.
-            FullMask.SetActive(value);
+            // The mask covers the whole screen while auto mode is on. It blocks all other input,
+            // and a tap on it stops the run.
+            ShowMask(value);
         }
     }
 
@@ -168,7 +185,8 @@
     /// <summary>
     /// Turns auto mode on first so the mask blocks input. It then plays the section's dialogue at
     /// auto speed if there is any, hides it and starts the first advance; later advances are
-    /// chained from InnerNextAction.
+    /// chained from InnerNextAction. A stop requested during that dialogue ends the run before
+    /// any step is sent.
     /// </summary>
     private IEnumerator InnerAutoNextAction()
     {
@@ -176,7 +194,13 @@
 
         if (Dialogue.HasDialogue(_sectionData))
         {
-            yield return StartCoroutine(Dialogue.ShowDialogueInAutoMode(_sectionData));
+            yield return StartCoroutine(PlayAutoDialogue());
+
+            if (_stopRequested)
+            {
+                StopChain();
+                yield break;
+            }
         }
 
         Dialogue.Hide();
@@ -218,11 +242,97 @@
                 StartCoroutine(InnerNextAction(req.Result));
                 break;
             default:
-                AutoMode = false;
-                Dialogue.ShowDialogue(_sectionData);
+                StopChain();
                 CommonMessage.NotEnoughStamina();
                 break;
         }
+    }
+
+    /// <summary>
+    /// 顯示或隱藏全屏遮罩
+    /// The tap listener is attached the first time the mask is shown, because the mask may be
+    /// assigned only after this component has been created.
+    /// </summary>
+    private void ShowMask(bool visible)
+    {
+        if (visible && _maskButton == null)
+        {
+            _maskButton = FullMask.GetComponent<Button>();
+
+            if (_maskButton == null)
+            {
+                _maskButton = FullMask.AddComponent<Button>();
+                // The default colour tint would flash the whole screen on every press.
+                _maskButton.transition = Selectable.Transition.None;
+            }
+
+            _maskButton.onClick.AddListener(RequestStop);
+        }
+
+        FullMask.SetActive(visible);
+    }
+
+    /// <summary>
+    /// 點擊遮罩時呼叫，要求於本步結束後停止進軍
+    /// Only the wish is recorded here. The step under way has already been sent to the server, so
+    /// its animations and rewards must still run to the end.
+    /// </summary>
+    private void RequestStop()
+    {
+        // The mask is up only while a chain is running; at any other time there is nothing to stop.
+        if (FullMask.activeSelf)
+        {
+            _stopRequested = true;
+        }
+    }
+
+    /// <summary>
+    /// 停止連續進軍，回到小節對話
+    /// Leaving auto mode also removes the mask and clears the stop request, so this ends a manual
+    /// chain as well.
+    /// </summary>
+    private void StopChain()
+    {
+        AutoMode = false;
+        Dialogue.ShowDialogue(_sectionData);
+    }
+
+    /// <summary>
+    /// 自動播放小節對話，要求停止時提早結束
+    /// The dialogue is stepped by hand so that a stop request takes effect after the current wait
+    /// instead of after the last line.
+    /// </summary>
+    private IEnumerator PlayAutoDialogue()
+    {
+        IEnumerator lines = Dialogue.ShowDialogueInAutoMode(_sectionData);
+
+        while (!_stopRequested && lines.MoveNext())
+        {
+            yield return lines.Current;
+        }
+    }
+
+    /// <summary>
+    /// 播放本步動畫，接著進下個節點或依玩家要求停止
+    /// </summary>
+    private IEnumerator PlayThenChain(List<IEnumerator> actions)
+    {
+        // In auto mode the mask is already up; in manual mode it is shown for this batch only.
+        ShowMask(true);
+        yield return StartCoroutine(CoroutineEx.ParallelRoutines(actions.ToArray()));
+
+        if (_stopRequested)
+        {
+            StopChain();
+            yield break;
+        }
+
+        if (!AutoMode)
+        {
+            ShowMask(false);
+        }
+
+        NextAction();
     }
 
     IEnumerator AddBasicResource(IResourceItem[] basic)
@@ -304,8 +414,9 @@
         if (AutoMode)
         {
             // The chain continues only with no level-up, steps left and no completion reward: step
-            // 14 with no level-up chains, while step 15 stops.
-            bool autoNextAction = !hasLevelUp && step < DoorNewData.MAX_STEP_COUNT && completeItems == null;
+            // 14 with no level-up chains, while step 15 stops. A stop requested while the server
+            // was still answering ends the chain here too.
+            bool autoNextAction = !_stopRequested && !hasLevelUp && step < DoorNewData.MAX_STEP_COUNT && completeItems == null;
 
             if (autoNextAction)
             {
@@ -314,17 +425,17 @@
                 {
                     // When chaining, the dialogue joins the parallel batch and plays alongside the
                     // animations.
-                    actions.Add(Dialogue.ShowDialogueInAutoMode(_sectionData));
+                    actions.Add(PlayAutoDialogue());
                 }
 
-                yield return StartCoroutine(CoroutineEx.ParallelRoutines(actions.ToArray()));
-                NextAction();
+                // A stop requested during the batch is honoured once the batch has finished.
+                yield return StartCoroutine(PlayThenChain(actions));
             }
             else
             {
                 // At the final step with no level-up, the dialogue and then the completion awards
-                // are shown. Otherwise, after a level-up or a completion reward, the dialogue is
-                // shown together with any awards.
+                // are shown. Otherwise, after a level-up, a completion reward or a stop request,
+                // the dialogue is shown together with any awards.
                 if (step == DoorNewData.MAX_STEP_COUNT && !hasLevelUp)
                 {
                     if (Dialogue.HasDialogue(_sectionData))
@@ -368,13 +479,9 @@
 
             if (autoNextAction)
             {
-                // The mask blocks input while the batch plays and is removed before the next
-                // advance is requested.
-                FullMask.SetActive(true);
-                yield return StartCoroutine(CoroutineEx.ParallelRoutines(actions.ToArray()));
-                FullMask.SetActive(false);
-
-                NextAction();
+                // The mask blocks other input while the batch plays and is removed before the next
+                // advance is requested. A tap on it stops the chain after this step.
+                yield return StartCoroutine(PlayThenChain(actions));
             }
             else
             {
